Deciding whether two pixel colours are close gives poor answers at both ends of the brightness range. Two nearly black pixels that look identical are called different because their saturation ratios diverge, while white and a clearly yellowish tint pass as the same. The background comparison relies on this answer, so it should follow what the eye sees. Closeness should be judged on CIE Lab lightness and chroma, and should leave both colours untouched, including the hue remembered for greys. Lab components should also be readable and writable on a colour, like the existing XYZ ones.

IsClose currently works entirely in HSV. It reads hue, saturation and value for both colours, weights the circular hue gap by the smaller saturation, and demands a hue term under 0.05, a saturation gap under 0.15 and a value gap under 0.15. The hue weighting is sensible, because hue means little in a washed-out colour. The saturation term has no such protection, and that is where the trouble comes from.

HSV saturation is the spread between the largest and smallest channel divided by the largest one. When the largest channel is tiny, sensor noise of a hundredth or two produces any saturation at all. Take r 0.04, g 0.02, b 0.02 against a neutral 0.03 in all three channels. The values differ by only 0.01, but the saturations are 0.5 and 0, so the 0.15 limit is exceeded and the method returns false for two pixels nobody could tell apart.

The opposite failure sits at the bright end. Pure white against r 1, g 1, b 0.86 has the same value, a saturation gap of 0.14, and a hue term of zero because white's saturation is zero. All three conditions hold and the method returns true, although the second colour is visibly yellow. A fixed saturation gap simply does not represent a fixed visual difference.

I know that PW_LevelProcessing calls IsClose between a colour named wp and the colours of background cells, so the answer affects which cells count as alike. It is therefore worth getting right in both directions, not just loosening one limit. Raising the saturation limit would help dark pixels and make the pale yellow case worse; lowering it would do the reverse.

I also consider weighting the saturation gap by value, in the spirit of what is already done for hue. That would repair the dark case, but it leaves white against pale yellow exactly as it is, since both have value 1. It would also be one more hand-tuned factor on a space that is not perceptual to begin with. The class already converts to CIE XYZ, and Lab is a short step from there, designed so that equal distances look roughly equal. That is the better base.

For the conversion I use the standard cube root with its linear segment near zero, and the matching inverse. The two branches meet at 216/24389 on the way in, which corresponds to 6/29 on the way back, so there is no jump at the join. The linear part matters here more than usual, because the very dark pixels I am trying to fix fall into it, and it keeps their differences small and finite.

The reference white needs care. It has to agree with the matrix that produces XYZ, otherwise neutral greys pick up a small false tint. I use 0.9505 and 1.0890 for the outer components, with 1 for Y, which are the D65 figures at four decimals. They should be the row sums of the matrix in GetXYZ; I name that dependency in a comment so that anybody who changes one remembers the other.

The comparison then has two separate limits. Lightness must differ by less than 15, and chroma distance must be less than 10. Keeping them apart preserves a property of the present test: uneven lighting is tolerated independently of a change of tint. A single combined distance would let a lightness difference eat the budget for chroma. The lightness figure is chosen to stay near today's behaviour for greys: white against a neutral 0.86 gives a gap of about 12.5, so it is close before and after.

For chroma I do not want a plain Euclidean distance, because Lab is known to exaggerate differences between vivid colours. The CIE94 weights deal with that: the gap along chroma is divided by 1 plus 0.045 times the chroma, and the gap along hue by 1 plus 0.015 times it. With chromas of 60 and 80 at one hue, the raw gap of 20 becomes about 4.9 and passes, while a gap of 20 starting from a neutral stays 20 and fails. CIE94 normally takes one colour as the reference, which would make the answer depend on the order of the operands. I use the geometric mean of the two chromas so that a.IsClose(b) and b.IsClose(a) agree.

Running the two examples through the new method: the dark reddish pixel has a lightness of about 1.7 and the neutral one about 2.1, with a chroma distance of about 1.4, so both limits hold and the result becomes true. White against the pale yellow has a lightness gap under 1, but the yellow sits at a chroma of about 18, and white is at zero, so the distance is about 18 and the result becomes false. Both are the answers I want.

One detail in the arithmetic needs a guard. The hue part is obtained by subtracting the squared chroma gap from the squared distance in the chroma plane. Mathematically it cannot be negative, but in single precision two colours with the same hue can land slightly below zero, and the square root could then give a NaN, which makes every comparison false. Clamping that term at zero avoids the problem.

The Lab components also become properties with getters and setters, in the same pattern as the other spaces: read all three, replace one, write back. The names cannot simply follow the letters, because L is already the HSL lightness and PW_LevelProcessing reads it. I therefore prefix the new ones with lab and leave a remark on L so that the two lightnesses are not confused. Writing an extreme Lab value can describe a colour outside sRGB; the result goes through SetXYZ, so whatever that does with such values applies here too, which is consistent with X, Y and Z.

There is one side effect to consider. GetHSV probably refreshes the hue that is kept for greys, which means that today a mere comparison can influence what a later hue read returns on a colour that has since turned neutral. GetLab only reads the channels, so the new comparison no longer touches that state. I think that is what a comparison should do, but the hue display in PW_LevelProcessing still has to be checked for cells that become white after being compared. The cost rises as well, since each call now needs several powers per colour; I accept that for now and would not add a cache without a measurement.

Tests should pin the two examples above with their new answers, the white and 0.86 grey pair as still close, and symmetry on a few coloured pairs. For the conversion, white should give a lightness of 100 with both chroma axes near zero, black should give zero, and writing a component then reading it back should return the same value within a small tolerance, including for a dark colour that uses the linear segment. The limits themselves remain judgement calls, so trying them on real scanned sheets is the sensible follow-up.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Couleur d'un pixel de la feuille : r, g, b (et a) avec leurs conversions HSV, HSL et CIE XYZ.
+/// Couleur d'un pixel de la feuille : r, g, b (et a) avec leurs conversions HSV, HSL, CIE XYZ et CIE Lab.
 /// Chaque propriété convertie lit r, g, b et réécrit r, g, b quand on l'affecte.
 /// </summary>
 [Serializable]
@@ -13,6 +13,10 @@
 	public const float DEFAUTL_SAT = 0.3f;
 	public static float precisionBlack = DEFAUTL_BLACK;			// v en dessous => noir
 	public static float precisionSaturation = DEFAUTL_SAT;		// s au dessus => couleur
+
+	// Écarts CIE Lab en dessous desquels deux couleurs sont proches (voir IsClose)
+	private const float TOLERANCE_LIGHT = 15f;			// clarté, large pour accepter les ombres
+	private const float TOLERANCE_CHROMA = 10f;			// teinte et vivacité, plus strict
 
 	public float r = 1f;
 	public float g = 1f;
@@ -176,6 +180,7 @@
 		set { float hh, ss, ll; GetHSL(out hh, out ss, out ll); SetHSL(hh, value, ll); }
 	}
 
+	// Luminosité HSL, à ne pas confondre avec la clarté CIE Lab (labL)
 	public float L
 	{
 		get { float hh, ss, ll; GetHSL(out hh, out ss, out ll); return ll; }
@@ -185,6 +190,10 @@
 	#endregion
 
 	#region CIE XYZ (sRGB, D65)
+
+	// Blanc de référence (Y = 1) : sommes des lignes de la matrice de GetXYZ, à garder d'accord avec elle
+	private const float WHITE_X = 0.9505f;
+	private const float WHITE_Z = 1.0890f;
 
 	private static float ToLinear(float c)
 	{
@@ -227,6 +236,74 @@
 	{
 		get { return GetXYZ().z; }
 		set { Vector3 c = GetXYZ(); c.z = value; SetXYZ(c); }
+	}
+
+	#endregion
+
+	#region CIE Lab (D65)
+
+	// Racine cubique, prolongée par une droite près de zéro
+	private static float LabF(float t)
+	{
+		return t > 216f / 24389f ? Mathf.Pow(t, 1f / 3f) : (24389f / 27f * t + 16f) / 116f;
+	}
+
+	private static float FromLabF(float f)
+	{
+		return f > 6f / 29f ? f * f * f : (116f * f - 16f) * 27f / 24389f;
+	}
+
+	// x = clarté (0..100), y = axe vert-rouge, z = axe bleu-jaune
+	private Vector3 GetLab()
+	{
+		Vector3 c = GetXYZ();
+		float fx = LabF(c.x / WHITE_X);
+		float fy = LabF(c.y);
+		float fz = LabF(c.z / WHITE_Z);
+		return new Vector3(116f * fy - 16f, 500f * (fx - fy), 200f * (fy - fz));
+	}
+
+	private void SetLab(Vector3 c)
+	{
+		float fy = (c.x + 16f) / 116f;
+		float fx = fy + c.y / 500f;
+		float fz = fy - c.z / 200f;
+		SetXYZ(new Vector3(WHITE_X * FromLabF(fx), FromLabF(fy), WHITE_Z * FromLabF(fz)));
+	}
+
+	// Écart de chrominance pondéré (CIE94) : les couleurs vives tolèrent plus d'écart que les gris.
+	// La moyenne géométrique des deux chromas rend l'écart symétrique.
+	private static float ChromaDistance(Vector3 lab1, Vector3 lab2)
+	{
+		float da = lab1.y - lab2.y;
+		float db = lab1.z - lab2.z;
+		float c1 = Mathf.Sqrt(lab1.y * lab1.y + lab1.z * lab1.z);
+		float c2 = Mathf.Sqrt(lab2.y * lab2.y + lab2.z * lab2.z);
+		float dc = c1 - c2;
+		// Jamais négatif en théorie, mais les arrondis peuvent passer sous zéro
+		float dh2 = Mathf.Max(0f, da * da + db * db - dc * dc);
+		float mean = Mathf.Sqrt(c1 * c2);
+		float wc = 1f + 0.045f * mean;
+		float wh = 1f + 0.015f * mean;
+		return Mathf.Sqrt(dc * dc / (wc * wc) + dh2 / (wh * wh));
+	}
+
+	public float labL
+	{
+		get { return GetLab().x; }
+		set { Vector3 c = GetLab(); c.x = value; SetLab(c); }
+	}
+
+	public float labA
+	{
+		get { return GetLab().y; }
+		set { Vector3 c = GetLab(); c.y = value; SetLab(c); }
+	}
+
+	public float labB
+	{
+		get { return GetLab().z; }
+		set { Vector3 c = GetLab(); c.z = value; SetLab(c); }
 	}
 
 	#endregion
@@ -267,16 +344,14 @@
 	}
 
 	/// <summary>
-	/// Couleurs proches (même teinte, saturation et luminosité à peu près)
+	/// Couleurs proches à l'oeil (clarté et chrominance CIE Lab à peu près égales)
 	/// </summary>
 	public bool IsClose(PW_Color c)
 	{
-		float h1, s1, v1, h2, s2, v2;
-		GetHSV(out h1, out s1, out v1);
-		c.GetHSV(out h2, out s2, out v2);
-		float dh = Mathf.Abs(h1 - h2);
-		dh = Mathf.Min(dh, 1f - dh) * Mathf.Min(s1, s2);
-		return dh < 0.05f && Mathf.Abs(s1 - s2) < 0.15f && Mathf.Abs(v1 - v2) < 0.15f;
+		Vector3 lab1 = GetLab();
+		Vector3 lab2 = c.GetLab();
+		if (Mathf.Abs(lab1.x - lab2.x) >= TOLERANCE_LIGHT) return false;
+		return ChromaDistance(lab1, lab2) < TOLERANCE_CHROMA;
 	}
 
 	#endregion
